Streamed Ogg music can only be played straight through. The clip is exactly as long as the file, so a track with an intro, a repeating body and an ending has to be exported with the repeats baked in, or it loops from the very start and replays the intro.

Let a caller choose a section of the file, in samples, and how many extra times it plays before the rest follows. The join should have no gap, seeking should land in the right place, and the clip's full length should be readable. Streams with no section chosen must behave as before.

Today the clip and the file are the same thing. GetAudioClip passes lengthSamples straight to AudioClip.Create, and OnDataRead makes a single ReadResource call for the whole buffer, either from readPosition or, when that is -1, from wherever the decoder stands. Nothing on that path can send the decoder back to an earlier point unless Unity asks for a new position.

That is a poor fit for music with an intro. Looping the AudioSource restarts the whole clip, so the intro comes round again. Moving the source back by hand from game code depends on frame timing and will rarely land on the exact sample. The only place that knows which sample is about to go into the buffer is OnDataRead, so the jump belongs there.

The first design question is whether the repeat should be endless or counted. An endless one does not fit a streamed clip well, because Unity wants a length when the clip is created and will ask for position 0 once it reaches the end. At that moment I could not tell a wrap from a deliberate restart. A counted repeat avoids the ambiguity: the clip is simply longer, by the section length times the count, and every clip position has exactly one matching file position. A caller who wants hours of music can pass a large count.

So I separate two coordinates. readPosition and decodedSampleCount stay in clip positions, which is what OnChangePosition receives and what the existing bookkeeping after the read already computes. A small mapping, ToStreamPosition, turns a clip position into a file position. Before the section end the two are equal; during the repeats the file position is the section start plus the remainder of the distance past the section end; after the last repeat it is the clip position minus all the repeated samples.

Take a stereo file of 1000 frames with a section from 200 to 600 played 2 extra times, and a buffer of 1024 floats, so 512 frames. Suppose the first 512 frames are already played. With the present code the next request asks for 512 frames from frame 512, of which the file can supply at most 488, and the last 24 frames, 48 floats, are cleared to silence. The music is over.

With the new code the clip is 1800 frames long and the same request is served in three pieces. First come 88 frames up to 600 with no seek, then 400 frames after a seek to 200, then 24 more after another seek to 200. The buffer is full and decodedSampleCount becomes 1024. The following request starts at clip position 1024, which maps to 200 plus 424 modulo 400, that is 224, exactly where the decoder stopped. It reads 376 frames to the section end and then 136 frames of the ending from 600, again without a seek.

That last step is why I remember decoderPosition. A jump may fall exactly between two buffers, so a flag local to one call would miss it. Comparing the wanted file position with the place the decoder stopped covers both cases, and it also avoids a needless seek when the final pass runs on into the ending. An explicit position request from Unity resets the field to -1, so the next read always seeks, as it does now. It starts at -1 as well, which makes the very first repeated read seek explicitly.

The pieces after the first have to land part of the way into the buffer. ReadResource receives the array and a frame count, plus a trailing 0 whose meaning I would not want to guess at, so I keep passing 0 and never try to use it as an offset. Pieces that start the buffer go directly into data; later ones go through loopBuffer and are copied into place. That buffer is sized to the whole request and kept, because this code probably runs on the audio thread and allocating on every jump would be unwise.

The count of frames a piece may ask for is bounded by the section end while repeats remain, and by lengthSamples afterwards. When the clip is exhausted that bound is 0 and the loop stops, so the existing Array.Clear fills the tail. In the example the final read starts at clip position 1536, gets 264 frames and leaves 248 silent. If the decoder returns nothing earlier than expected, the loop also stops and the rest is silence rather than a spin. A short but positive result simply leads to another read from where it ended.

Validation sits where the section is set. The start must not be negative, the end must not exceed lengthSamples, the start must lie before the end, and the count must not be negative; anything else throws ArgumentOutOfRangeException. The lengthened clip must also fit in an int, so that check is done in long arithmetic. A count of 0 is allowed and means plain playback. Once the clip exists its length is settled, so setting a section after GetAudioClip throws InvalidOperationException instead of quietly doing nothing.

LengthSamples goes on reporting the length of the file, because callers may use it to work out section boundaries or show a duration. The extended length gets a property of its own, ClipLengthSamples, equal to LengthSamples when nothing repeats. DecodedSampleCount counts repeated material each time it plays, so it can exceed LengthSamples on a stream with a section. Progress displays for such streams should compare it with the new property, and I say so in the comments.

For streams with no section, repeatCount is 0, and OnDataRead takes the same single ReadResource call with the same arguments as today. I prefer that explicit branch over pushing everything through the new loop: the loop retries after a short read and caps requests at the file length, and existing users have no reason to take on either difference. The created clip length is also unchanged, since the added term is zero.

I leave one existing trait alone. OnChangePosition stores its value without taking lockObject, and OnDataRead sets readPosition back to -1 at the end, so a request arriving in the middle of a read would be dropped. Unity probably makes both calls in sequence, and the repeat feature does not make this worse, so it is a separate matter. Very short sections are legal too, but a section of a few frames means many seeks per buffer, which is the caller's choice.

A test should replace the decoder with one that returns the frame index as the sample value, then read the whole 1800-frame example and check that the output is 0 to 599, 200 to 599 twice, and 600 to 999. It should repeat that with buffer sizes that put a jump in the middle and exactly on an edge. A request for position 1100 should start at file frame 300. Rejected arguments, a call after the clip exists, and a stream with no section making one decoder call per buffer complete the picture.

@@ -31,12 +31,27 @@
 		private	int				frequency;
 
 		/// <summary>
+		/// 繰り返し区間の開始位置。
+		/// </summary>
+		private	int				loopStart;
+
+		/// <summary>
+		/// 繰り返し区間の終了位置。この位置のサンプルは区間に含まない。
+		/// </summary>
+		private	int				loopEnd;
+
+		/// <summary>
+		/// 繰り返し区間を追加で再生する回数。0なら繰り返さない。
+		/// </summary>
+		private	int				repeatCount;
+
+		/// <summary>
 		/// 再生用のAudioClip。
 		/// </summary>
 		private UnityEngine.AudioClip	audioClip;
 		
 		/// <summary>
-		/// 今までにデコードしたデータの量。
+		/// 今までにデコードしたデータの量。繰り返した区間も毎回数える。
 		/// </summary>
 		private	int				decodedSampleCount;
 		
@@ -49,6 +64,16 @@
 		/// 次回リード時の読み込み位置。-1なら現在位置から。
 		/// </summary>
 		private	int				readPosition;
+
+		/// <summary>
+		/// 繰り返し再生時のデコーダーの現在位置(Ogg上)。-1なら次回リード時に必ずシークする。
+		/// </summary>
+		private	int				decoderPosition = -1;
+
+		/// <summary>
+		/// 区間の先頭に戻った後のデータを受け取る作業バッファー。
+		/// </summary>
+		private	Single[]		loopBuffer;
 		
 		/// <summary>
 		/// ファイル名
@@ -101,27 +126,67 @@
 
 		}
 
+		/// <summary>
+		/// 繰り返しを含めたAudioClipの長さ。繰り返しがなければLengthSamplesと同じ。
+		/// </summary>
+		public	int				ClipLengthSamples
+		{
+
+			get{ return lengthSamples + ( loopEnd - loopStart ) * repeatCount; }
+
+		}
+
 
 		/// <summary>
 		/// Oggデコード済みデータの量。
+		/// 繰り返した区間も毎回数えるので、ClipLengthSamplesと比較すること。
 		/// </summary>
 		public	int				DecodedSampleCount
 		{
 
 			get{ return decodedSampleCount; }
+
+		}
+
+		/// <summary>
+		/// 繰り返し区間を設定する。位置はOgg上のサンプル位置で、endSampleは区間に含まない。
+		/// 区間はcount回だけ追加で再生され、その後に残りが続く。
+		/// GetAudioClipより前に呼ぶこと。
+		/// </summary>
+		public void SetLoopRegion( int startSample, int endSample, int count )
+		{
+
+			// The clip length is fixed once the clip is created.
+			if( audioClip != null ){
+				throw( new InvalidOperationException() );
+			}
+
+			if( startSample < 0 || endSample > lengthSamples || startSample >= endSample || count < 0 ){
+				throw( new ArgumentOutOfRangeException() );
+			}
+
+			// The lengthened clip still has to fit in an int.
+			if( lengthSamples + (long)( endSample - startSample ) * count > int.MaxValue ){
+				throw( new ArgumentOutOfRangeException() );
+			}
+
+			loopStart	= startSample;
+			loopEnd		= endSample;
+			repeatCount	= count;
 
 		}
 
 		/// <summary>
 		/// AudioClipを返す。
 		/// 必要なサイズの無音AudioClipを返す。
+		/// 繰り返し区間が設定されていれば、その分だけ長くなる。
 		/// </summary>
 		public UnityEngine.AudioClip GetAudioClip( String name, bool is3D )
 		{
 			if( audioClip == null ) {
 				// Created once and lazily as a streamed clip; Unity pulls PCM through OnDataRead
 				// and seeks through OnChangePosition.
-				audioClip = AudioClip.Create( name, lengthSamples, channels, frequency, is3D, true, new AudioClip.PCMReaderCallback( OnDataRead ), new AudioClip.PCMSetPositionCallback( OnChangePosition ) );
+				audioClip = AudioClip.Create( name, ClipLengthSamples, channels, frequency, is3D, true, new AudioClip.PCMReaderCallback( OnDataRead ), new AudioClip.PCMSetPositionCallback( OnChangePosition ) );
 			}
 
 			return audioClip;
@@ -142,7 +207,11 @@
 			// Read and Dispose share this lock so the handle is not closed during a decode.
 			lock( lockObject ) {
 				if( handle != IntPtr.Zero ){
-					read = OggDecoderCaller.ReadResource( handle, data, count, readPosition, 0 );
+					if( repeatCount > 0 ){
+						read = ReadLooped( data, count );
+					}else{
+						read = OggDecoderCaller.ReadResource( handle, data, count, readPosition, 0 );
+					}
 				}
 			}
 			
@@ -162,10 +231,100 @@
 				decodedSampleCount += read;
 			}
 
-			// The seek applies to one read only; later reads continue from the decoder's current
-			// position.
+			// The seek applies to one read only; later reads continue from where this one ended.
 			readPosition = -1;
 		}
+
+		/// <summary>
+		/// 繰り返し区間を考慮してデータを読み込む。読み込んだフレーム数を返す。
+		/// lockObjectをロックした状態で呼ぶこと。
+		/// </summary>
+		private int ReadLooped( Single[] data, int count )
+		{
+
+			int position = decodedSampleCount;
+			int total = 0;
+
+			if( readPosition > -1 ){
+				position = readPosition;
+				decoderPosition = -1;
+			}
+
+			// One buffer may cross the end of the region several times, so it is filled piecewise.
+			while( total < count ){
+				int clipPosition = position + total;
+				int streamPosition = ToStreamPosition( clipPosition );
+				int streamEnd = ( clipPosition < GetOutroStart() ) ? loopEnd : lengthSamples;
+				int frames = Math.Min( count - total, streamEnd - streamPosition );
+
+				// No frames are left once the clip has been played to its end.
+				if( frames <= 0 ){
+					break;
+				}
+
+				// Seek only when the decoder is not already at the wanted position.
+				int seekPosition = ( streamPosition == decoderPosition ) ? -1 : streamPosition;
+				int read = ReadPiece( data, total, frames, seekPosition );
+
+				if( read <= 0 ){
+					break;
+				}
+
+				decoderPosition = streamPosition + read;
+				total += read;
+			}
+
+			return total;
+		}
+
+		/// <summary>
+		/// dataのoffsetフレーム目からframesフレーム分を読み込む。
+		/// </summary>
+		private int ReadPiece( Single[] data, int offset, int frames, int seekPosition )
+		{
+
+			if( offset == 0 ){
+				return OggDecoderCaller.ReadResource( handle, data, frames, seekPosition, 0 );
+			}
+
+			// Sized for a whole request so that it is not reallocated at every jump.
+			if( loopBuffer == null || loopBuffer.Length < data.Length ){
+				loopBuffer = new Single[data.Length];
+			}
+
+			int read = OggDecoderCaller.ReadResource( handle, loopBuffer, frames, seekPosition, 0 );
+
+			if( read > 0 ){
+				Array.Copy( loopBuffer, 0, data, offset * channels, read * channels );
+			}
+
+			return read;
+		}
+
+		/// <summary>
+		/// 最後の繰り返しが終わるAudioClip上の位置。
+		/// </summary>
+		private int GetOutroStart()
+		{
+			return loopEnd + ( loopEnd - loopStart ) * repeatCount;
+		}
+
+		/// <summary>
+		/// AudioClip上の位置をOgg上の位置に変換する。
+		/// </summary>
+		private int ToStreamPosition( int clipPosition )
+		{
+
+			if( clipPosition < loopEnd ){
+				return clipPosition;
+			}
+
+			if( clipPosition < GetOutroStart() ){
+				return loopStart + ( clipPosition - loopEnd ) % ( loopEnd - loopStart );
+			}
+
+			return clipPosition - ( loopEnd - loopStart ) * repeatCount;
+		}
 		
 		/// <summary>
 		/// AudioSourceからの位置変更要求。
@@ -173,7 +332,8 @@
 		private void OnChangePosition( Int32 newPosition )
 		{
 
-			// Stored and applied on the next read.
+			// Stored as a position on the clip and applied on the next read, which maps it into
+			// the Ogg when a region repeats.
 			readPosition = newPosition;
 
 		}
